The stream ID of a CloudFront RTMP log entry is documented as a unique integer, but the record only offers it as text. Anything that sorts, filters or compares entries by stream ID therefore works on strings. "10" sorts before "9", and there is no clean way to tell a real ID from a placeholder such as "-" or an empty field. The record should also offer the stream ID as a number, with a clear "no ID" value when the logged text is not a whole number. The existing text value must stay exactly as it is.

The record keeps the stream ID in a protected string field, `sid`. It exposes that field through the `Sid` property, whose description says it is "a unique integer identifier for the connection". The format fills it with the raw text of the `x-sid` column. Nothing in the class ever treats that text as a number. Any code that inspects the schema's properties through their attributes sees a string column. It orders and compares that column as text, which is wrong for an integer identifier. Take two entries whose `Sid` values are "9" and "10". As strings, "10" comes before "9", and a range filter such as "greater than 5" either cannot be expressed or compares by characters.

I want a numeric view alongside the text, not instead of it. The format assigns `Sid` with a string, and that assignment must keep compiling and storing exactly what it stores today. The saved form of the record is probably tied to its fields, since the class is `[Serializable]`. Changing the type of `sid` or of `Sid` would break both the caller and any stored data. So I am adding a read-only `long` property, `StreamId`, next to `Sid`. It has no backing field, which means nothing new is serialised and the field layout stays the same.

The class itself suggests one other approach: parse in the `Sid` setter and cache the number in a second field. I am not doing that because `sid` is protected. A derived schema can write the field directly and skip the setter, and the cached number would then drift out of step with the text. Computing the value in the getter from `this.sid` every time avoids that. The parse is cheap enough for a per-row property. I am noting this on the comment above the protected fields, since that comment is the one that warns about direct writes.

Unparsable text needs a defined result. A nullable `long` would express "no value" well, but the inspection code that reads these attributed properties may not handle nullable types; that still has to be checked. So I am using a plain `long` with a public constant, `NoStreamId`, set to -1. For -1 to be safe, a real ID must never come back as -1. I parse with only `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite`. No sign is accepted, so "-1" in the log gives `NoStreamId` rather than being mistaken for a real value. Thousands separators, decimal points and exponents are not accepted either. `CultureInfo.InvariantCulture` keeps the result independent of the machine's locale. That requires a `using System.Globalization;` at the top of the file.

Here are the edge cases under the new getter. A fresh instance has `sid` equal to "", which gives -1. A null assigned through the setter also gives -1, because `long.TryParse` returns false for null rather than throwing. The usual empty-field placeholder "-" gives -1. Text like " 42 " gives 42. "+5", "1e3" and "4.0" all give -1. A run of digits too long for a `long` overflows inside `TryParse`, returns false and gives -1, so no exception can escape the getter.

As for the examples, today `Sid` "9" and "10" are available only as the strings "9" and "10", and they sort as "10", "9". With the new property, `StreamId` gives 9 and 10, which sort as 9, 10, while `Sid` still returns "9" and "10" unchanged. A row whose `Sid` is "-" keeps "-" as its text and reports -1 as its number. That makes "has a real stream ID" a simple `StreamId != NoStreamId` check.

For attributes, I am tagging `StreamId` with `[Message]` and the same `Id` image as `Sid`, so it sits with the identifier-style columns rather than the Basic or Normalised ones. Its display name is "Stream Number" so that it does not collide with `Sid`'s "Stream ID" in whatever lists the columns. The description states the -1 convention, because anyone reading the column has to know what that value means. The `FallbackSummary` template names members by text, but it mentions only `User` and `SourceIP`, so the new member does not affect it.

Two comments become false and need mending. The file header says the class is plain get/set properties and that no method parses anything. That stops being true, so I am rewording it to name `StreamId` as the one read-only property that reads `Sid` as a number. I am also adding a short comment on `Sid` saying it stays the raw text and that the numeric form lives in `StreamId`.

Nothing else changes. Every existing property keeps its type, attributes, default and setter behaviour, and the format's assignments compile and store what they store today. `Clone` still throws as before; that is a separate matter. Whether some generic code sets every public property by reflection is probably not an issue, because such code would normally skip properties without a setter, but it is worth a check.

A test should pin down that "10" and "9" give 10 and 9, and that " 42 " gives 42. It should check that "", null, "-", "-1", "+5", "4.0" and a 25-digit string all give `NoStreamId`. It should check that writing `sid` directly from a small derived class shows up in `StreamId` immediately, and that `Sid` still returns the exact text it was given.

@@ -1,12 +1,14 @@
 /*
  * Defines the record for one CloudFront RTMP access-log entry, built on WebSchema, as a set of
- * plain get/set properties over backing fields. No method here parses, converts or validates
+ * plain get/set properties over backing fields, plus the read-only StreamId, which reads the Sid
+ * text as a number. Apart from that getter, no method here parses, converts or validates
  * anything. Callers fill an instance through the setters and read it back through the getters. The
  * attributes on the class and on each property carry labels, icon names, descriptions and tags
  * such as Basic, Normalised and Message for whatever code inspects the type.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using SyviNia.Common;
 using SyviNia.Library;
 using System.Net;
@@ -36,12 +38,17 @@
         private WebAddress referrer = WebAddress.None;
         private WebAddress xPageUrl = WebAddress.None;
         // userAgent through sid are protected rather than private. A derived schema can therefore
-        // read or write them directly and skip the property setters.
+        // read or write them directly and skip the property setters. StreamId reads sid afresh on
+        // every call, so it follows such direct writes as well.
         protected string userAgent = "";
         protected string streamName = "";
         protected string streamNameQuery = "";
         protected string fileExt = "";
         protected string sid = "";
+
+        // Returned by StreamId when sid does not hold a whole number. Parsing accepts no sign, so
+        // a real stream ID can never come back as this value.
+        public const long NoStreamId = -1;
 
 
         // By the time the WebSchema constructor runs, the field defaults above are already in
@@ -168,6 +175,7 @@
             set { this.fileExt = value; }
         }
 
+        // Kept as the raw text from the log; StreamId offers the same value as a number.
         [Message]
         [DisplayName("Stream ID")]
         [ImageName("Id")]
@@ -177,5 +185,26 @@
             get { return this.sid; }
             set { this.sid = value; }
         }
+
+        // Sid read as a number, so stream IDs sort and compare by value (9 before 10) rather than
+        // as text. Anything other than a plain run of digits, surrounding white space aside, gives
+        // NoStreamId; that covers "", null, "-", signed values and numbers too large for a long.
+        [Message]
+        [DisplayName("Stream Number")]
+        [ImageName("Id")]
+        [Description("The stream ID as a number, or -1 when the logged value is not a whole number.")]
+        public long StreamId
+        {
+            get
+            {
+                long value;
+                if (long.TryParse(this.sid, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return NoStreamId;
+            }
+        }
     }
 }
